The department list on the fast number editor becomes unwieldy once there are more departments than the drop-down shows at once. Today the user can only scroll through all of them in the order given. Please let the user narrow a long list by typing part of a department's name, and show how many departments match. Short lists should look as they do now. Narrowing must never change or drop the chosen department, nor raise a department change. Loading departments, clearing the fields or selecting a department from code should start again from the full list.

At present UpdateDepartments clears the combo, adds a Guid.Empty entry, selects it, and then adds every CGuidString from the given collection one after another. Nothing else keeps the departments: the combo's own item list is the only copy. With a handful of departments that is fine. With several dozen, the user has a long scroll and no help finding a name, because the control has no notion of a subset of the list.

The need therefore has two halves. The control has to remember the full set of departments apart from what the combo currently shows, and it needs somewhere to type. I keep a List of CGuidString in the control, filled by UpdateDepartments, and put a small text box with a label under the department row. A second label carries the number of matches, because the combo is closed while the user types and otherwise nothing visible would react.

I copy the collection instead of holding a reference to it. The present loop already takes a snapshot, since the entries go into the combo and the collection is not consulted again. If I kept the reference, a caller that later altered its collection would find the combo changing on the next keystroke, which is a surprise nobody gets today.

The alternative the code suggests is to leave the combo alone and only jump to the first entry that fits. I decide against that, because jumping means selecting, and selecting is what raises OnDepartmentChanged. A half-typed word would then assign departments to a number. Narrowing the items while leaving the value untouched keeps searching and choosing apart.

The delicate part is the chosen department. InnerNumberEditor reads both SelectedDepartment and SelectedDepartmentText from this control, probably when it stores the number, so a search that hides the chosen entry must not turn it into something else. FillDepartments therefore reads EditValue before clearing the items and puts it back afterwards, and it keeps the selected department in the list even when its name does not match. Restoring EditValue instead of an index also covers a combo that holds plain text or nothing, where falling back to index 0 would overwrite what is there. This relies on EditValue being the selected item itself, which is how this kind of combo box probably works but deserves a check with the derived control.

The Guid.Empty entry needs the same care. If every refill created a new one, restoring the earlier value would work only if CGuidString compares by content, and I do not want to depend on that. One instance is created per UpdateDepartments call and reused by each refill, so the restored value is the very object in the list.

Take 25 departments, among them "Отдел продаж", "Продажи и сервис" and "Склад", with "Склад" chosen. Under the present lines the combo always offers 26 entries: the leading one and all 25. With the new lines, typing "прод" leaves four: the leading entry, the two names containing that text in either case, and "Склад" because it is chosen. The label reads "Найдено: 2 / 25", since the kept entry is not a match and is not counted. Emptying the box brings back all 26 and clears the label.

The typed text is split on spaces and every word has to occur somewhere in the name, so "серв прод" also finds "Продажи и сервис". That is more forgiving than one literal substring, and a box holding only spaces has no words and behaves as empty. The name comes from ToString on the item. The combo probably displays its entries the same way, so the user searches what the user sees.

Selection from code is where a search could do real harm. The SelectedDepartment setter looks the value up with IndexOf and falls back to index 0 when it gets -1. If the search from the example were active and code assigned a hidden department such as "Бухгалтерия", the lookup would give -1 and the number would silently end up with no department. So the setter clears the search first, after which the lookup runs over the full list as it does now. SelectDepartment clears it too, for the same reason.

ClearFields resets the search as well, because text left over from one number makes no sense for the next. ResetDepartmentFilter returns at once when the box is already empty, so without a search these members do exactly what they do now. When there is something to clear, emptying the box triggers the text handler, which refills the combo and keeps the selection, so no second code path is needed.

Events need attention. The flag m_SkipDepartmentChange silences the combo handler, and a refill can happen while it is already set, for example from SelectDepartment. FillDepartments therefore saves the flag, raises it, and puts back the earlier state instead of forcing it to false. UpdateDepartments still ends by clearing the flag outright, as it does today on both its paths. I keep that deliberately: a caller that refills from within a department change and then calls SelectDepartment would otherwise find the second call ignored.

UpdateDepartments also merges its two exits. A null collection today leaves just the Guid.Empty entry and returns early; the new version simply copies nothing in that case and runs on to the same end, with index 0 selected. The search row is shown only if the unfiltered item count exceeds DropDownRows. If the drop-down shows 20 rows, 19 departments plus the leading entry fit and the row stays hidden, while 20 departments give 21 entries and it appears. The search is always reset before that decision, so a hidden box can never hold active text.

On layout, the new box sits at a top of 104 with a height of 19, so it ends at 123 inside the control's height of 136 and nothing has to move or grow. Whether InnerNumberEditor gives the control its full height still has to be checked. The two new captions go through Lang.Get with Russian defaults like the existing ones, so a language without those keys should fall back to Russian until they are translated.

A test should pin down the example above: four entries, the count text, "Склад" still returned by SelectedDepartment, and no OnDepartmentChanged raised while typing. It should then assign a hidden department and expect that department selected and the box empty. A further case should call UpdateDepartments with null and expect a single entry at index 0. Last, it should cover both sides of the visibility boundary and confirm that ClearFields empties the search without changing the department.

@@ -1,8 +1,11 @@
 /*
  * A user control for a number with three fields: a text box, a checkbox for office PBX lines and a
  * department combo box. UpdateDepartments fills the combo with a leading Guid.Empty entry, then
- * the given departments. A change of selection in the combo raises OnDepartmentChanged. The flag
- * m_SkipDepartmentChange is shared by UpdateDepartments, SelectDepartment and the combo handler.
+ * the given departments. When the entries do not fit the drop-down, a search box under the combo
+ * narrows them to the departments whose name holds every typed word; the selected one always
+ * stays. A change of selection in the combo raises OnDepartmentChanged. The flag
+ * m_SkipDepartmentChange is shared by UpdateDepartments, FillDepartments, SelectDepartment and
+ * the combo handler.
  * While it is set, combo changes raise no event, so refills and selections made in code stay
  * silent and the handler cannot re-enter itself.
  */
@@ -39,6 +42,9 @@
 		private galriTra.Controls.lanvariaTextEdit2 txtFast;
 		private galriTra.Controls.lanvariaLabel lblDepFast;
 		private galriTra.Controls.lanvariaLabel lblFastnumber;
+		private galriTra.Controls.lanvariaTextEdit2 txtDepFilter;
+		private galriTra.Controls.lanvariaLabel lblDepFilter;
+		private galriTra.Controls.lanvariaLabel lblDepFound;
 
         private bool m_SkipDepartmentChange=false;
 		private EColorGroup m_ColorGroup=EColorGroup.Dark;
@@ -47,6 +53,17 @@
         /// Guid.Empty entry at the top of the department list.
         /// </summary>
         private string m_EmptyDepartmentText = "";
+        private string m_FoundDepartmentsText = "";
+        /// <summary>
+        /// All departments from the last UpdateDepartments call. The combo may show only a part
+        /// of them while a search is typed.
+        /// </summary>
+        private List<CGuidString> m_Departments = new List<CGuidString>();
+        /// <summary>
+        /// The Guid.Empty entry. The same instance is used by every refill, so a selection of it
+        /// survives a search.
+        /// </summary>
+        private CGuidString m_EmptyDepartment;
 		public CtrlFast()
 		{
 			InitializeComponent();
@@ -58,6 +75,8 @@
 			this.chkPBXLines.ColorGroup=m_ColorGroup;
 			this.cbxDepFast.UseColorGroup=true;
 			cbxDepFast.ColorGroup=m_ColorGroup;
+			this.txtDepFilter.UseColorGroup=true;
+			txtDepFilter.ColorGroup=m_ColorGroup;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -81,7 +100,11 @@
 			this.txtFast = new galriTra.Controls.lanvariaTextEdit2();
 			this.lblDepFast = new galriTra.Controls.lanvariaLabel();
 			this.lblFastnumber = new galriTra.Controls.lanvariaLabel();
+			this.txtDepFilter = new galriTra.Controls.lanvariaTextEdit2();
+			this.lblDepFilter = new galriTra.Controls.lanvariaLabel();
+			this.lblDepFound = new galriTra.Controls.lanvariaLabel();
 			((System.ComponentModel.ISupportInitialize)(this.cbxDepFast.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtDepFilter.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtFast.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -182,6 +205,45 @@
 			this.lblFastnumber.TabIndex = 9;
 			this.lblFastnumber.Text = "#Быстрый номер:";
 			// 
+			// txtDepFilter
+			// 
+			this.txtDepFilter.ColorGroup = galriTra.Controls.EColorGroup.White;
+			this.txtDepFilter.EditValue = "";
+			this.txtDepFilter.Location = new System.Drawing.Point(176, 104);
+			this.txtDepFilter.MainColor = System.Drawing.Color.Empty;
+			this.txtDepFilter.Name = "txtDepFilter";
+			this.txtDepFilter.Properties.Appearance.BackColor = System.Drawing.Color.White;
+			this.txtDepFilter.Properties.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.txtDepFilter.Properties.Appearance.Options.UseBackColor = true;
+			this.txtDepFilter.Properties.Appearance.Options.UseFont = true;
+			this.txtDepFilter.Properties.AutoHeight = false;
+			this.txtDepFilter.Size = new System.Drawing.Size(200, 19);
+			this.txtDepFilter.TabIndex = 15;
+			this.txtDepFilter.UseColorGroup = false;
+			this.txtDepFilter.Visible = false;
+			this.txtDepFilter.TextChanged += new System.EventHandler(this.txtDepFilter_TextChanged);
+			// 
+			// lblDepFilter
+			// 
+			this.lblDepFilter.AutoSize = true;
+			this.lblDepFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lblDepFilter.ForeColor = System.Drawing.Color.Gray;
+			this.lblDepFilter.Location = new System.Drawing.Point(28, 107);
+			this.lblDepFilter.Name = "lblDepFilter";
+			this.lblDepFilter.TabIndex = 14;
+			this.lblDepFilter.Text = "#Поиск отдела:";
+			this.lblDepFilter.Visible = false;
+			// 
+			// lblDepFound
+			// 
+			this.lblDepFound.AutoSize = true;
+			this.lblDepFound.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lblDepFound.ForeColor = System.Drawing.Color.Gray;
+			this.lblDepFound.Location = new System.Drawing.Point(384, 107);
+			this.lblDepFound.Name = "lblDepFound";
+			this.lblDepFound.TabIndex = 16;
+			this.lblDepFound.Visible = false;
+			// 
 			// CtrlFast
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -190,10 +252,14 @@
 			this.Controls.Add(this.txtFast);
 			this.Controls.Add(this.lblDepFast);
 			this.Controls.Add(this.lblFastnumber);
+			this.Controls.Add(this.txtDepFilter);
+			this.Controls.Add(this.lblDepFilter);
+			this.Controls.Add(this.lblDepFound);
 			this.Name = "CtrlFast";
 			this.Size = new System.Drawing.Size(568, 136);
 			((System.ComponentModel.ISupportInitialize)(this.cbxDepFast.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtFast.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtDepFilter.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -204,37 +270,92 @@
 
             this.lblFastnumber.Text=Lang.Get(m_LangPref+"labels.fastnumber","Быстрый номер:");
             this.lblDepFast.Text=Lang.Get(m_LangPref+"labels.department","Отдел:");
+            this.lblDepFilter.Text=Lang.Get(m_LangPref+"labels.finddepartment","Поиск отдела:");
+            m_FoundDepartmentsText=Lang.Get(m_LangPref+"labels.founddepartments","Найдено:");
             this.chkPBXLines.Text=Lang.Get(m_LangPref+"labels.usepbxlines","Использовать внешние линии, подключенные к офисной АТС");
         }
 
         public void ClearFields()
         {
             this.txtFast.Text="";
-        }
-
-        public void UpdateDepartments(lanvaria.Objects.GuidStringItemCollection departments)
-        {
-            // The flag is raised before Clear and the SelectedIndex change, so those steps do not
-            // reach OnDepartmentChanged.
+            this.ResetDepartmentFilter();
+        }
+
+        private void ResetDepartmentFilter()
+        {
+            // Emptying the box runs txtDepFilter_TextChanged, which brings the full list back.
+            if(this.txtDepFilter.Text.Length>0)this.txtDepFilter.Text="";
+        }
+
+        private void txtDepFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FillDepartments();
+        }
+
+        private static bool DepartmentMatches(CGuidString department, string[] words)
+        {
+            // Every word has to occur in the name. Without words everything matches.
+            for(int i=0;i<words.Length;i++)
+            {
+                if(department.ToString().IndexOf(words[i],StringComparison.CurrentCultureIgnoreCase)<0)return false;
+            }
+            return true;
+        }
+
+        private void FillDepartments()
+        {
+            // Both are read before Clear. EditValue is put back at the end, so the refill does not
+            // change what the combo holds.
+            object current=this.cbxDepFast.EditValue;
+            CGuidString selected=this.SelectedDepartment;
+            string[] words=this.txtDepFilter.Text.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+
+            // The flag may already be set by the caller, so its earlier state is restored.
+            bool skip=this.m_SkipDepartmentChange;
             this.m_SkipDepartmentChange=true;
             this.cbxDepFast.Properties.Items.Clear();
-
-            // Index 0 always holds this no-department entry. The SelectedDepartment setter falls
+            this.cbxDepFast.Properties.Items.Add(this.m_EmptyDepartment);
+            int found=0;
+            for(int i=0;i<this.m_Departments.Count;i++)
+            {
+                CGuidString gs=this.m_Departments[i];
+                bool matches=DepartmentMatches(gs,words);
+                if(matches)found++;
+                // The selected department stays in the list even when the search does not match it.
+                if(matches || object.Equals(gs,selected))this.cbxDepFast.Properties.Items.Add(gs);
+            }
+            this.cbxDepFast.EditValue=current;
+            this.m_SkipDepartmentChange=skip;
+
+            this.lblDepFound.Text=words.Length>0 ? this.m_FoundDepartmentsText+" "+found+" / "+this.m_Departments.Count : "";
+        }
+
+        public void UpdateDepartments(lanvaria.Objects.GuidStringItemCollection departments)
+        {
+            // The flag is raised before the refill and the SelectedIndex change, so those steps do
+            // not reach OnDepartmentChanged.
+            this.m_SkipDepartmentChange=true;
+            this.m_EmptyDepartment=new lanvaria.Objects.CGuidString(Guid.Empty,this.m_EmptyDepartmentText);
+            this.m_Departments.Clear();
+            // A null collection leaves only the no-department entry in the list.
+            if(departments!=null)
+            {
+                for(int i=0;i<departments.Count;i++)
+                {
+                    this.m_Departments.Add(departments[i]);
+                }
+            }
+            this.ResetDepartmentFilter();
+            this.FillDepartments();
+            // Index 0 always holds the no-department entry. The SelectedDepartment setter falls
             // back to it.
-            this.cbxDepFast.Properties.Items.Add(new lanvaria.Objects.CGuidString(Guid.Empty,this.m_EmptyDepartmentText));
             this.cbxDepFast.SelectedIndex=0;
-            // A null collection leaves only the no-department entry in the list, with the flag
-            // cleared again before the early return.
-            if(departments==null)
-            {
-                this.m_SkipDepartmentChange=false;
-                return;
-            }
-            for(int i=0;i<departments.Count;i++)
-            {
-                lanvaria.Objects.CGuidString gs=departments[i];
-                this.cbxDepFast.Properties.Items.Add(gs);
-            }
+
+            // The search is offered only when the full list does not fit the drop-down.
+            bool showFilter=this.cbxDepFast.Properties.Items.Count>this.cbxDepFast.Properties.DropDownRows;
+            this.lblDepFilter.Visible=showFilter;
+            this.txtDepFilter.Visible=showFilter;
+            this.lblDepFound.Visible=showFilter;
             this.m_SkipDepartmentChange=false;
         }
 
@@ -244,6 +365,8 @@
             // call does nothing.
             if(this.m_SkipDepartmentChange)return;
             this.m_SkipDepartmentChange=true;
+            // The full list comes back first, so the new value is not hidden by a search.
+            this.ResetDepartmentFilter();
             this.cbxDepFast.SelectedItem=newvalue;
             this.m_SkipDepartmentChange=false;
         }
@@ -278,6 +401,8 @@
 		{
 			set
 			{
+				// The search is cleared first, so a department hidden by it is still found.
+				this.ResetDepartmentFilter();
 				// A value not found in the list gives -1 and selects the no-department entry. This
 				// setter does not set m_SkipDepartmentChange, unlike SelectDepartment.
 				int index=this.cbxDepFast.Properties.Items.IndexOf(value);
